The test outcome row in the diagnostic flow picks the wrong result for some fail outcome numbers. A FailOutcome of 0 or below can throw an out-of-range exception while the text is being worked out, and a procedure whose outcomes are all failures never shows the name of its last one. The row should show the name whenever FailOutcome, counted from 1, matches a fail outcome of the procedure, and show no text for any other number. Numbers that resolve correctly today must keep giving the same name, because this row identifies the failure being looked at.

GetDisplayText has to turn a number, nodeLayout.FailOutcome, into one entry of test.Procedure.Outcomes. The number counts only the entries whose IsPass is false, and it starts at 1. Today this happens in stages: a quick reject on the total count, a list of the fail outcomes, a second check against that list, and finally an index of FailOutcome - 1. Two of those stages are wrong at their edges, in opposite directions: one lets bad numbers in, the other turns a good one away.

The first fault is the lower bound. Both checks only ask whether the number is too large, so 0 or a negative value normally passes them, and the comment above the index says as much. Take a procedure with one pass and one fail outcome and a FailOutcome of 0. The quick reject compares 1 with 0 and lets it through, the list check compares 1 with 0 and lets it through, and the index becomes -1. The list then throws ArgumentOutOfRangeException. A row with nothing to say should return null, as this method already does for a number that is too high.

The second fault is the quick reject itself. Subtracting one from Outcomes.Count assumes that every procedure has at least one pass outcome. With two outcomes that are both failures and a FailOutcome of 2, it compares 1 with 2 and returns null, although the second failure exists and is exactly what was asked for. The existing comment even gives two outcomes and the number 2 as a case to reject, which only holds if one of the two is a pass. The later check against the fail-only list already handles numbers that are too high, so the early one adds no safety and only costs this case.

I could add a lower-bound test beside the list check and drop the count comparison. That would work, but it leaves a range check and an index that have to agree with each other, which is the arrangement that went wrong here. I prefer to number the fail outcomes while walking Procedure.Outcomes and return the Name of the one whose number equals FailOutcome. The number is then only compared and never used as a position, so there is no range left to get wrong. If the walk ends without a match, the answer is null.

With that in place, the pass-and-fail procedure with FailOutcome 0 numbers its single failure 1, finds no match and returns null. The two-failure procedure with FailOutcome 2 numbers them 1 and 2 and returns the second name. An ordinary case does not move: for a pass followed by two failures, FailOutcome 2 gives the second failure's name both before and after. A FailOutcome of 3 on that procedure gives null both ways.

The guards for a missing test or a missing procedure stay, since the walk needs both. The temporary list goes away, and the System.Collections.Generic import has no further purpose here, so it goes too. The comments about the quick reject and the unguarded index would become false and have to be replaced. The returns text should also say that a name comes back only when a fail outcome is selected.

One thing to check separately is the description row, which is meant to show Description for the same selection. It probably resolves the number in a similar way, and if it carries the same count comparison, an all-failure procedure would show a name without its description. The layout code tests for TestOutcomeNode and TestOutcomeDescription together, so the two are treated as a pair. That does not justify keeping the name wrong here.

Tests should pin down FailOutcome values of 0 and -1 returning null without an exception, the last failure of a procedure with no pass outcome returning its name, and a number one above the count of failures returning null. A case with a pass outcome sitting between two failures is also worth having, because it proves that passes are skipped in the numbering and that the order of Procedure.Outcomes is respected.

@@ -1,6 +1,5 @@
 using System;
 using System.Windows.Forms;
-using System.Collections.Generic;
 using System.Drawing;
 using EVRALIX.Project.Diagnostics;
 using EVRALIX.Project.Tests;
@@ -57,7 +56,8 @@
         /// <summary>
         /// Generates the text to display.
         /// </summary>
-        /// <returns>The text to display, or null if there is no reason to show it</returns>
+        /// <returns>The name of the fail outcome selected by FailOutcome, or null if there is no such
+        /// outcome to show</returns>
         public override string GetDisplayText(NodeLayout nodeLayout, NodeLayoutPaintSettings settings)
         {
             // A missing layout, step or execution, or any execution that is not a test execution,
@@ -72,41 +72,33 @@
 
             Test test = ((TestExecution)nodeLayout.CurrentStep.Execution).Test;
 
-            // Quick reject: when FailOutcome exceeds Count - 1, there cannot be that many fail
-            // outcomes. With 2 outcomes and FailOutcome 2 this returns null.
-            if (test == null ||
-                test.Procedure == null ||
-                test.Procedure.Outcomes.Count - 1 < nodeLayout.FailOutcome)
+            if (test == null || test.Procedure == null)
             {
                 return null;
             }
 
-            // Fail outcomes keep their order in Procedure.Outcomes, so FailOutcome counts only the
-            // non-pass entries.
-            List<TestOutcome> failOutcomes = new List<TestOutcome>();
+            // Fail outcomes keep their order in Procedure.Outcomes and FailOutcome is 1-based, so
+            // the non-pass entries are numbered from 1 until the selected one is reached.
+            int failNumber = 0;
 
             foreach (TestOutcome outcome in test.Procedure.Outcomes)
             {
                 if (!outcome.IsPass)
                 {
-                    failOutcomes.Add(outcome);
+                    failNumber++;
+
+                    if (failNumber == nodeLayout.FailOutcome)
+                    {
+                        // This row shows the outcome's Name, while the description row shows
+                        // Description for the same selection.
+                        return outcome.Name;
+                    }
                 }
             }
 
-            // The earlier check counts pass outcomes as well, so this check against the fail-only
-            // list is what keeps the index below in range.
-            if (failOutcomes.Count < nodeLayout.FailOutcome)
-            {
-                return null;
-            }
-
-            // FailOutcome is 1-based. A value of 0 or less passes the checks above and would index
-            // out of range.
-            TestOutcome outcomeToUse = failOutcomes[nodeLayout.FailOutcome - 1];
-            
-            // This row shows the outcome's Name, while the description row shows Description for
-            // the same selection.
-            return outcomeToUse.Name;
+            // No fail outcome has the selected number. This covers 0 and negative values as well
+            // as values above the number of fail outcomes.
+            return null;
         }
 
         /// <summary>
